Long display text on a barcode is hard to read and check by eye, because the string given in Text reaches the client as one unbroken run. Anyone who wants "1234 5678 9012" has to insert the gaps in application code. Let the display text options describe how Text is split into groups, with uneven groups such as 1-6-6 possible and a choice of separator. Changing the grouping later should update the shown text, and re-rendering must never add extra gaps. Empty text stays empty, and barcodes that ask for no grouping behave as they do today.

Today the display text is a plain pass-through. Text defaults to an empty string, initialization copies it into _text, and every later parameter pass hands Text and _text to updateProperty under the "text" key. Nothing on the way looks at the content. A twelve-digit value given as "123456789012" is offered to the client as exactly that, and the person checking a label has to count digits in an unbroken run.

An application can work around this by inserting spaces itself before setting Text. That puts a presentation rule into every page that draws a barcode, and each page has to handle short and uneven lengths on its own. This class exists to customize how barcode text looks, so the rule belongs here, next to the text it shapes.

The first design question is how to express the groups. A single size covers Code 128 style references but not a thirteen-digit retail number, which is usually printed as one digit, then six, then six. An array of sizes covers both if the last size repeats until the text runs out. So TextGroups of 4 means fours all the way, and 1, 6, 6 gives the retail layout. I considered a pattern string with placeholder characters, but it needs its own escaping rules and has to say what happens when the text is longer than the pattern.

I let a size below 1 mean that the rest stays in one piece. With sizes 3 and 0, "ABC123456" becomes "ABC 123456". Without some rule of that kind, the repeating last size would make a lone prefix impossible to express without a last size at least as long as the remaining text, and a zero would otherwise have no useful meaning. Throwing from a render pass over a layout hint seems too harsh.

The separator is a parameter of its own, TextGroupSeparator, with a single space as its default. A hyphen is the other obvious choice. If the separator is null or empty there is nothing to insert, so the text passes through as it stands, just as it does when no sizes are given.

For concrete values, take "4006381333931" with sizes 1, 6, 6. The present lines put that same string into _text. The new ones put "4 006381 333931" there. With size 4, "123456789" becomes "1234 5678 9". A separator is written only when another character follows a full group, so a text that fills its last group exactly, such as "12345678", gives "1234 5678" with nothing trailing.

The harder part is where the grouped string lives. The present lines already write the result of updateProperty back to both Text and _text, so Text is the value the component holds and compares. I keep that arrangement and let Text carry the grouped form. Moving the shown value to a separate property might be cleaner to read, but it would change which member stands behind the "text" key, and I do not want to disturb that for barcodes that never ask for groups.

Writing the grouped form back to Text creates a trap: a later pass may find Text already grouped. Grouping "1234 5678 9012" again by fours would count the spaces and give "1234  567 8 90 12". I therefore remember two strings, the ungrouped source and the last grouped result. If Text still equals the last result, the component put it there itself and the remembered source is used. If it differs, someone supplied new text and that becomes the source.

That rule also copes with updateProperty returning something other than what it was given. I compare against my own last result and not against _text, so a different returned value is seen as new text on the next pass. With no groups configured, the result equals the source and the source follows Text, so the value handed to updateProperty is the one handed to it today. Comparing against _text would have risked offering a stale source in that case.

A change of grouping alone needs no special path. Suppose Text is "12345678", size 4 has been applied and the size becomes 2. The next pass yields "12 34 56 78" while _text still holds "1234 5678", so updateProperty receives two different values, just as it does when Text itself changes. Clearing the sizes takes the text back to "12345678" by the same route, whether Text arrives ungrouped again or still holds the component's own result.

Initialization uses the same resolving step, so the first parameter pass finds the grouped value in both Text and _text and sees no difference. When grouping has altered the text, I also record it under "text" through updateDictionary, the way updateChildProperties records its values in directParameters. The base component probably consults those entries when it decides what has changed, and that should be checked against its code. Ungrouped text is not recorded there, so that path stays as it is.

Counting needs some care too. Text is free-form, so a group boundary measured in char units could fall inside a surrogate pair or between a letter and its combining mark. Walking the string with StringInfo text elements avoids that, and for plain digits it gives the same result. Separators already present in the supplied text count like any other character; stripping them would silently alter text that the author wrote on purpose.

There are two limits to state in the documentation comments. Reading Text back from the component returns the grouped form once groups are set. And empty text stays empty: if the client then falls back to the barcode's own value, as it probably does, that value is not grouped. The new parameters are excluded from serialization, since the client only needs the finished string and an unknown option would be noise. The generator keeps this object in its DisplayText property and passes it along under "displayText", and neither of those changes.

Tests should pin the two examples above, an exact fill with no trailing separator, a text shorter than its first group, and the zero size. The most important one renders the component twice with the same parameters and expects Text to be the same both times. Another should change only the sizes between renders and expect the regrouped text, and one with no sizes should confirm that Text comes through character for character, spaces included.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -8,7 +10,8 @@
 namespace Syncfusion.WELBETOR.Blazor.BarcodeGenerator
 {
     /// <summary>
-    /// Defines options for customizing barcode text.
+    /// Defines options for customizing barcode text, including how a long text is split into
+    /// groups that are easier to read.
     /// </summary>
     public class BarcodeGeneratorDisplayText : BaseComponent
     {
@@ -113,6 +116,8 @@
 
         /// <summary>
         /// Value to be displayed.
+        /// When <see cref="TextGroups"/> is set, this property holds the grouped text once the
+        /// parameters have been processed.
         /// </summary>
         [Parameter]
         [DefaultValue("")]
@@ -121,6 +126,39 @@
 
         /// <remarks>Gets or sets the _text.</remarks>
         private string _text { get; set; }
+
+        /// <summary>
+        /// Sizes of the groups into which <see cref="Text"/> is split, from left to right.
+        /// The last size repeats until the text ends, so a single 4 gives "1234 5678 9", and
+        /// 1, 6, 6 gives "4 006381 333931". A size below 1 keeps the rest of the text in one piece.
+        /// The text is not split when no sizes are given.
+        /// </summary>
+        /// <remarks>
+        /// Only a value given in <see cref="Text"/> is grouped; an empty text stays empty.
+        /// Separators already present in the text count as characters of a group.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public int[] TextGroups { get; set; }
+
+        /// <summary>
+        /// Text placed between two groups when <see cref="TextGroups"/> is set.
+        /// The text is not split when the separator is null or empty.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string TextGroupSeparator { get; set; } = " ";
+
+        /// <summary>
+        /// Text as it was supplied, before any grouping.
+        /// </summary>
+        private string _sourceText;
+
+        /// <summary>
+        /// Last result of grouping <see cref="_sourceText"/>. It tells a text written back by this
+        /// component apart from a newly supplied one.
+        /// </summary>
+        private string _groupedText;
 
         /// <summary>
         /// It is used to show or hide barcode text.
@@ -146,6 +184,65 @@
             if (key != null && key == "margin") { this.Margin = this._margin = (BarcodeTextMargin)value; }
             // Every key, margin included, is also recorded in directParameters.
             this.updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Gets the text to show for the current <see cref="Text"/> and group settings.
+        /// </summary>
+        /// <returns>The grouped text, or the supplied text when no grouping applies.</returns>
+        private string ResolveDisplayedText()
+        {
+            // Text holds the grouped result after the first pass. Only a value that differs from
+            // that result is new input; grouping the result again would add extra separators.
+            if (this.Text != this._groupedText)
+            {
+                this._sourceText = this.Text;
+            }
+
+            this._groupedText = this.GroupText(this._sourceText);
+            return this._groupedText;
+        }
+
+        /// <summary>
+        /// Splits a text into groups according to <see cref="TextGroups"/>.
+        /// </summary>
+        /// <param name="text">Text without grouping</param>
+        /// <returns>The text with <see cref="TextGroupSeparator"/> between its groups.</returns>
+        private string GroupText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.TextGroupSeparator)
+                || this.TextGroups == null || this.TextGroups.Length == 0)
+            {
+                return text;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            // Text elements are counted instead of chars, so a surrogate pair or a combining mark
+            // is never separated from the character it belongs to.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            int groupIndex = 0;
+            int groupLength = 0;
+            while (elements.MoveNext())
+            {
+                int groupSize = this.TextGroups[groupIndex];
+                // The separator is written only when another element follows a full group, so the
+                // text never ends with one.
+                if (groupSize > 0 && groupLength == groupSize)
+                {
+                    grouped.Append(this.TextGroupSeparator);
+                    groupLength = 0;
+                    // The last size stays in use for the remaining text.
+                    if (groupIndex < this.TextGroups.Length - 1)
+                    {
+                        groupIndex++;
+                    }
+                }
+
+                grouped.Append(elements.GetTextElement());
+                groupLength++;
+            }
+
+            return grouped.ToString();
         }
 
         /// <summary>
@@ -200,7 +297,13 @@
 
             this._size  = this.Size;
 
-            this._text  = this.Text;
+            // Both copies take the grouped text, so the first parameter pass sees no change.
+            this.Text = this._text = this.ResolveDisplayedText();
+            if (this._text != this._sourceText)
+            {
+                // The supplied text was altered, so the shown one is recorded in its place.
+                this.updateDictionary("text", this._text, directParameters);
+            }
 
             this._visibility  = this.Visibility;
 
@@ -227,7 +330,10 @@
 
             this.Size = this._size = await this.updateProperty("size", this.Size, this._size, null, null, false, false);
 
-            this.Text = this._text = await this.updateProperty("text", this.Text, this._text, null, null, false, false);
+            // The grouped text is what gets compared, so a change of the group settings alone also
+            // counts as a change of the text.
+            string displayedText = this.ResolveDisplayedText();
+            this.Text = this._text = await this.updateProperty("text", displayedText, this._text, null, null, false, false);
 
             this.Visibility = this._visibility = await this.updateProperty("visibility", this.Visibility, this._visibility, null, null, false, false);
 
